The id and upgrade tests leave three gaps. The resync test checks that the audit sets NextId to the highest stored id plus one, but never that the ids handed out afterwards, in the same process and in the next one, actually continue from that value. The upgrade tests never open with an upgrade database that holds nothing newer than the initial version. The failing-upgrade test never shows what a later open does with the same broken batch. These cases should be covered so that a collision or a half-applied upgrade shows up as a test failure.

The resync scenario in this class stores a Sheet with id 5000 in a process that ends without Shutdown. It then shows that the next open reports IsDatabaseAudited, IsDatabaseAuditError false, NextId 5001 and IsSync true. That establishes what the counter row holds. It does not establish what the counter is for: the next GenerateNewId call should return 5001 and not something at or below 5000, which would collide with the stored sheet. The test that does follow ids across Shutdown and across processes only starts from a fresh database, so the path "resync, then hand out, then Shutdown, then a new process" is never exercised end to end.

I want a separate scenario for this rather than a new GenerateNewId call inside the existing resync processes. The existing test relies on the counter being in sync when the third process starts, and the fourth process deliberately marks it out of sync and drops Report. A GenerateNewId call in the second process would leave the counter out of sync when that process ends without Shutdown. The third process would then open through a fresh resync instead of an in-sync counter, and the "an in-sync counter is not recounted" claim would no longer test what its comment says. A fresh database file keeps the two stories apart.

The new scenario uses three child processes on one file. The first takes one generated id for a Material, stores it, and stores a Sheet with id 6000, then ends without Shutdown. The existing test calls 5000 "far beyond the counter", so 6000 is also beyond whatever Data.IdGenerator.INIT_VALUE plus one is. The second process opens, and the audit should resync NextId to 6001. It then takes two ids, which should be 6001 and 6002, and calls Shutdown. The third process takes one more id, which should be 6003.

I also read the counter in the second process after Shutdown. The first test in the class already pins that Shutdown stores NextId and sets IsSync to 1. Checking NextId 6003 and IsSync true here ties the resynced value to the stored one and does not rely only on the return values. The second process therefore returns four ints: the two ids, NextId after Shutdown, and IsSync as 1 or 0. That is the same int encoding the first test uses.

Here is how the values work out. Under the present tests, a regression where GenerateNewId ignored the resynced row and kept an in-memory value from before the audit would go unnoticed, because nothing calls GenerateNewId after a resync. Under the new scenario the same regression would return something like INIT_VALUE + 1 instead of 6001, and the assertion { 6001, 6002, 6003, 1 } fails at once.

For upgrades, the first upgrade test mixes one INITIAL_VERSION row into a batch with newer rows. That shows the old row is skipped alongside newer ones. It does not show what happens when nothing is newer at all: whether IsDatabaseUpgraded stays false, whether the error flag stays clear, and whether the version row keeps its initial values. The second half of that test, "opening again changes nothing", runs from version 3. It is not the same as a fresh database meeting an upgrade database whose rows are all old.

The new upgrade case builds an upgrade database with a single INITIAL_VERSION row whose statement is CREATE TABLE UpgradeHalf. If the row wrongly ran, the marker column from OpenMainWithUpgrade would read "UpgradeHalf". I chose a statement that succeeds so a wrongful run shows up as a visible table. A failing statement would instead surface only through the error flag. The expected result reuses what the failing test already shows for an untouched database: Data.Version.ID, Data.Version.INITIAL_VERSION and the VERSION_NAME description. Here, though, both flags are false and the marker string is empty. Since result[5] is not "UpgradeLog", the helper adds no seventh element, so the array has exactly six entries.

The failing-upgrade test opens once and then calls ApplyUpgrades directly. Nothing shows that a second ordinary open with the same broken batch behaves like the first. Because the version stays INITIAL_VERSION, the rows for versions 2 and 3 are still newer on the next open, so the batch should be tried again, fail again and roll back again. I will assert that a second OpenMainWithUpgrade run returns an array equal to the first. That array has false for upgraded, true for error, the initial version and no marker tables. If a retry left UpgradeLog behind, the marker column would change and the test would catch it.

I place the second open before the direct ApplyUpgrades process. The direct call also fails and, by the existing assertion, leaves the version at INITIAL_VERSION. Ordering it this way keeps the existing direct check running against the same state it sees today.

The header comment describes the shape of the class: child processes sharing a file, and upgrade databases built in the test process. I will extend it with one sentence saying the scenarios also follow ids handed out after a resync. That keeps the overview accurate without restating each test.

None of this touches the helpers' signatures. UpgradeDatabase is already params-based, so a single row works, and OpenMainWithUpgrade is used as it is. All calls are ones the file already makes the same way: NewProcess.Run, NewProcess.Data, NewProcess.Result, DataService.instance, GenerateNewId, Shutdown, Add, Counter and Utils.GetString. No import is needed. Every existing assertion stays as it is; the change only adds cases.

One edge to watch: the Material in the new first process takes a generated id. This keeps the sheet's foreign key satisfied exactly as the existing resync test does. It also means two stored ids exist, and the larger one, 6000, is the one the audit must pick.

@@ -4,7 +4,9 @@
  * opens. Each scenario runs in one or more child processes that all use the same database file.
  * This lets one test show what a later process finds after an earlier one ends, with or without
  * Shutdown. Upgrade databases are built in the test process from the template, then named to the
- * child through SystemSettings before DataService.instance() is called.
+ * child through SystemSettings before DataService.instance() is called. The id scenarios also
+ * follow the ids handed out after a resync, so a resynced counter is shown to be the one that
+ * later processes continue from.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,43 @@
             Assert.Equal(new object[] { true, false }, unreadable);
         }
 
+        [Fact]
+        public void IdsHandedOutAfterAResyncContinueFromTheResyncedCounter()
+        {
+            string main = Path.Combine(NewProcess.NewFolder(), "main.mdb");
+            // A process that stores a sheet with id 6000, beyond the counter, and ends without
+            // Shutdown.
+            NewProcess.Run(() =>
+            {
+                UserSettings.MAIN_MDB_DATABASE_PATH = (string)NewProcess.Data("main");
+                DataService ds = DataService.instance();
+                var material = new Material { Id = ds.GenerateNewId() };
+                ds.Add(material);
+                ds.Add(new Sheet { Id = 6000, Material = material });
+            }, "main", main);
+
+            var resynced = (int[])NewProcess.Run(() =>
+            {
+                UserSettings.MAIN_MDB_DATABASE_PATH = (string)NewProcess.Data("main");
+                DataService ds = DataService.instance();
+                // The audit on opening resyncs NextId to 6000 + 1, and new ids continue from
+                // there. Shutdown then stores the counter in sync.
+                var ids = new List<int> { ds.GenerateNewId(), ds.GenerateNewId() };
+                ds.Shutdown();
+                _AssignedIdTable closed = Counter(ds);
+                ids.AddRange(new[] { closed.NextId, closed.IsSync ? 1 : 0 });
+                NewProcess.Result(ids.ToArray());
+            }, "main", main);
+            Assert.Equal(new[] { 6001, 6002, 6003, 1 }, resynced);
+
+            var next = (int)NewProcess.Run(() =>
+            {
+                UserSettings.MAIN_MDB_DATABASE_PATH = (string)NewProcess.Data("main");
+                NewProcess.Result(DataService.instance().GenerateNewId());
+            }, "main", main);
+            Assert.Equal(6003, next);
+        }
+
         /// <summary>
         /// Builds an upgrade database from the template holding the given upgrade rows and the
         /// descriptions of versions 2 and 3, and returns its path.
@@ -195,6 +234,21 @@
         }
 
         [Fact]
+        public void AnUpgradeDatabaseWithNothingNewerLeavesTheInitialVersionAlone()
+        {
+            // The only row belongs to INITIAL_VERSION, which is not newer, so it must not run; if
+            // it did, its statement would create the UpgradeHalf marker table.
+            string upgrade = UpgradeDatabase(
+                new Upgrades { Id = 1, VersionID = Data.Version.INITIAL_VERSION, USort = 1, SQLCommands = "CREATE TABLE UpgradeHalf (Step TEXT)" });
+            string main = Path.Combine(NewProcess.NewFolder(), "main.mdb");
+
+            var opened = (object[])NewProcess.Run(OpenMainWithUpgrade, "main", main, "upgrade", upgrade);
+            // Neither flag is set, the version keeps its initial values and no marker table
+            // exists.
+            Assert.Equal(new object[] { false, false, Data.Version.ID, Data.Version.INITIAL_VERSION, Utils.GetString("VERSION_NAME"), "" }, opened);
+        }
+
+        [Fact]
         public void AFailingUpgradeStatementRollsTheWholeBatchBack()
         {
             string upgrade = UpgradeDatabase(
@@ -206,6 +260,11 @@
             // Neither marker table exists, so even version 2's table was rolled back. The version
             // stays initial with the VERSION_NAME description, and the error flag is set.
             Assert.Equal(new object[] { false, true, Data.Version.ID, Data.Version.INITIAL_VERSION, Utils.GetString("VERSION_NAME"), "" }, opened);
+
+            // The version is still initial, so opening again retries the same batch, which fails
+            // and rolls back the same way, leaving nothing behind.
+            var reopened = (object[])NewProcess.Run(OpenMainWithUpgrade, "main", main, "upgrade", upgrade);
+            Assert.Equal(opened, reopened);
 
             var direct = (string)NewProcess.Run(() =>
             {
